In the skill 5 effect, the time spent showing the skill name plate is counted as part of the effect's own running time. The last shake is due at 6.0 seconds, so a plate that plays for long enough makes it fire the moment the game resumes, out of step with the rest of the effect. Time spent on the plate should not count. The last shake should always come the same interval after the game resumes, and the effect should end correspondingly later. Once finished, the effect should not be left set to begin the cut-in again.

The effect is a sequence of steps driven by one number, m_waitTimer, which Update raises by Time.deltaTime and each timed step compares with an absolute threshold. The header gives the schedule: shakes at 0.6, 1.4, 2.0 and 2.7, the cut-in at 4.8, and a closing shake at 6.0. That reads as a single timeline, and the thresholds only make sense if the number measures progress along it.

The cut-in breaks that reading. At 4.8 the effect calls CutInPause and PlaySkillNamePlate, then sits in AnimWait until IsPlaySkillNamePlate reports false. The addition to m_waitTimer happens at the top of Update, before the switch looks at the step, so it also runs on every frame spent in AnimWait. The game is held, but the number that says how far the effect has got goes on climbing.

The damage shows up in Shake5, which only asks whether m_waitTimer has reached 6.0. The schedule leaves 1.2 seconds between the cut-in and the closing shake, and the plate eats into that gap. How long the player waits after the resume therefore depends on how long the plate happened to play, which has nothing to do with the effect.

Take a plate that plays for 2.0 seconds, with frame time still flowing during the pause. Today the timer enters AnimWait at about 4.8 and leaves it at about 6.8. CutInResume is called, the step becomes Shake5, and on the very next frame 6.8 is already past 6.0, so the shake fires at once. With the timer held, it leaves AnimWait at the same 4.8 it went in with, and the shake comes about 1.2 seconds after the resume.

A shorter plate gives a less obvious version of the same fault. At 0.5 seconds the timer leaves the wait at about 5.3, and the shake follows 0.7 seconds later instead of 1.2. So this is not just a matter of long plates: any plate time at all shortens the gap, and lengthening or shortening the plate animation silently retimes the closing shake.

There is one condition I have to be honest about. If CutInPause works by setting Unity's time scale to zero, Time.deltaTime is zero during the plate and the timer already stands still. I still have to check how GamePauseManager does it. Probably it stops game objects through its own bookkeeping, since it has a dedicated cut-in variant, but the effect should not rest on that either way. Holding the timer explicitly gives the right gap under both kinds of pause, and under a zero time scale it changes nothing.

The smallest remedy would be a condition around the addition, skipping it when the step is AnimWait. It works, but it leaves the wait as one more case among the timed ones, with its exception stated far away from it. AnimWait is the only step that asks the cockpit manager a question instead of comparing the timer. I would rather have Update deal with it first and return, so that everything below that point belongs to the timeline and everything in the wait does not.

Another way is to zero the timer on resume and have Shake5 wait for 1.2. I don't want that, because the thresholds are absolute and the header describes them so; the 6.0 would turn into a relative figure that has to be recomputed whenever the 4.8 moves. It would also throw away the small overshoot of the frame that reaches the cut-in. Holding the value keeps both numbers meaning what they say.

So the body of the wait moves into a private method, UpdateNamePlateWait, with the same calls in the same order: while the plate plays it does nothing, and afterwards it calls CutInResume and sets the step to Shake5. The early exit becomes a return, since there is no longer a switch to break out of. The first look at IsPlaySkillNamePlate still comes on the frame after PlaySkillNamePlate, which matters in case the plate needs a frame before it reports itself as playing.

The frames at either end of the wait need a moment's care. The frame that starts the cut-in has already added its time before the switch runs, so that time counts, as it should: the game was running up to then. The frame that finds the plate finished adds nothing, because Update returns before the addition. Counting resumes on the following frame, which is also when Shake5 makes its first comparison. The error at each end is at most a frame, the same grain as every other threshold here.

The end of the effect has a related weakness. Shake5 sets m_step back to Step.Anim just before Destroy(this). The timer is at least 6.0 there, well past the 4.8 the cut-in waits for, so that state means pause the game and play the plate again on the next Update. Only the Destroy call prevents it. Unity defers the destruction to the end of the frame, and no further Update should come in between, so I don't claim it goes wrong today, but a finished effect has no business pointing at the cut-in.

I give the sequence an End step for this, placed before Max in the private enum. The switch has no case for it, so an Update in that state would start nothing. Using Max would also do, but it looks like a count marker rather than a state, and a named end is easier to understand. Since the enum is private, the extra member reaches no other class.

From outside, the one thing that changes is duration: where the timer used to run through the plate, the component now lives longer by up to 1.2 seconds after the resume. The code that starts the effect adds the component only when GetComponent finds none, so a longer life also means a slightly longer period in which a second start is ignored. That is consistent with the effect still being in progress. Anything that waits for the component to disappear will probably just wait that bit longer, which is worth a look in play.

A test should pin the gap rather than the total. With a cockpit manager whose plate stays up for 0.5 seconds in one run and 2.0 in another, and a pause that leaves Time.deltaTime running, the closing shake should come about 1.2 seconds after CutInResume in both. It should also check that no shake starts while the plate is up, and that CutInPause and CutInResume are each called exactly once over the whole effect. The header comment has to follow too, because it says the timer grows on each Update, and that stops being true.

@@ -1,9 +1,10 @@
 /*
- * Plays a timed skill effect through a step machine. m_waitTimer starts at zero in Start, grows by
- * the frame time each Update, and is compared against absolute thresholds. Four shakes fire at
- * 0.6, 1.4, 2.0 and 2.7 seconds. At 4.8 the game is paused for the cut-in and the name plate
- * plays. After the plate stops the pause is lifted, and a fifth shake at 6.0 seconds ends the
- * effect.
+ * Plays a timed skill effect through a step machine. m_waitTimer holds the running time of the
+ * effect itself: it starts at zero in Start, grows by the frame time in every step except
+ * AnimWait, and is compared against absolute thresholds. Four shakes fire at 0.6, 1.4, 2.0 and
+ * 2.7 seconds. At 4.8 the game is paused for the cut-in and the name plate plays. The timer stands
+ * still until the plate stops and the pause is lifted, so the length of the plate does not move
+ * what follows. A fifth shake at 6.0 seconds of running time ends the effect.
  */
 using UnityEngine;
 using Game;
@@ -21,7 +22,8 @@
 		Shake4,     // 揺れ４
 		Shake5,     // 揺れ５
 		Anim,       // アニメーション
-		AnimWait,   // アニメーション終了待ち
+		AnimWait,   // アニメーション終了待ち（タイマー停止中）
+		End,        // 終了
 
 		Max,
 	};
@@ -51,6 +53,14 @@
 	// 毎フレーム呼ばれる関数
 	protected override void Update ()
 	{
+		// The name plate is not part of the effect's timeline. While it plays, the timer is left
+		// alone and none of the timed steps below are looked at.
+		if (m_step == Step.AnimWait)
+		{
+			UpdateNamePlateWait();
+			return;
+		}
+
 		m_waitTimer += Time.deltaTime;
 
 		switch (m_step)
@@ -108,23 +118,9 @@
 					m_pauseManager.CutInPause();
 					m_cockpitManager.PlaySkillNamePlate (GameBattleCockpitManager.ESkillNamePlate.CRYSTAL_BREAKER);
 
+					// The timer keeps its present value until the plate has stopped.
 					m_step = Step.AnimWait;
 				}
-			}
-			break;
-
-		// アニメーション終了待ち
-		case Step.AnimWait:
-			{
-				if (m_cockpitManager.IsPlaySkillNamePlate() == true)
-				{
-					// Breaking here exits the switch, keeping the step at AnimWait for the next
-					// frame.
-					break;
-				}
-
-				m_pauseManager.CutInResume();
-				m_step = Step.Shake5;
 			}
 			break;
 
@@ -134,7 +130,8 @@
 				if (m_waitTimer >= 6.0f)
 				{
 					Game.Utility.s_gameScreen.GetGameShake().ShakeStart(25.0f, 1.5f, 0.0f);
-					m_step = Step.Anim;
+					// No case handles End, so a finished effect cannot start the cut-in again.
+					m_step = Step.End;
 					// The game was resumed in AnimWait, so no cut-in pause remains when the
 					// component goes away.
 					Destroy(this);
@@ -144,6 +141,21 @@
 		}
 	}
 
+	// アニメーション終了待ち
+	private void UpdateNamePlateWait()
+	{
+		if (m_cockpitManager.IsPlaySkillNamePlate() == true)
+		{
+			// Returning here keeps the step at AnimWait for the next frame.
+			return;
+		}
+
+		// The timer starts to grow again on the next frame, from the value it had when the
+		// cut-in began.
+		m_pauseManager.CutInResume();
+		m_step = Step.Shake5;
+	}
+
 	// 最後のUpdateが呼ばれた後に呼ばれる関数
 	protected override void LateUpdate ()
 	{
